A point with no runtime history in the requested range comes back looking like a failure: Error holds a message about the record position, though nothing went wrong. An empty result should give an empty Records list and no Error, so callers can tell "no data" from a real fault.

The constructor copies the summary fields, creates an empty Records list and then calls rs.MoveFirst() unconditionally. ADO raises an error when MoveFirst is called on a recordset that has no rows, that is, when BOF and EOF are both true. According to the summary comment, any exception is caught and its message goes into Error, so a perfectly good query with no rows ends up marked the same way as a broken one. GetPagedRuntimeData builds this object from a recordset and takes a start and end date, so a quiet date range is probably an ordinary way to get there.

The loop condition, !rs.EOF, already copes with having nothing to read; only the rewind before it does not. So I make the rewind conditional and leave the loop alone. Testing EOF by itself would be wrong: a recordset that has rows but was already read to the end also has EOF true, and that is exactly the case the rewind serves. Only BOF and EOF together mean there are no rows. Recognising the ADO error afterwards and clearing Error would be more fragile, since it would have to separate this failure from other failed moves.

Take a recordset with no rows, BOF true and EOF true. At present MoveFirst throws, and Error gets ADO's message while Records is empty. With the check, MoveFirst is skipped, the loop body never runs, Records stays empty and Error stays null. Now take three rows with the cursor past the last one, BOF false and EOF true. The check lets MoveFirst run and all three rows are visited, as they are today.

Real faults keep their meaning. A null rs still fails on its first member access, and a move that fails on a recordset with rows still throws. The summary comment needs to say that having no rows is not an error, because it is what tells callers how to read Error. A test should pin down the empty recordset, with Error null, Records empty and the summary fields filled, and also the one left at its end, with every row present.

@@ -25,7 +25,10 @@
         }
 
         /// <summary>
-        /// Fills the model from the point's details and every row of rs. Any exception, including a
+        /// Fills the model from the point's details and every row of rs. A recordset without rows is
+        /// a valid result, not a failure: the point's details are filled, Records is empty and Error
+        /// stays null.
+        /// Any exception, including a
         /// null runtimeInfo or a failed move, is caught and its message stored in Error, so a caller
         /// can tell a partly filled object apart.
         /// </summary>
@@ -42,7 +45,16 @@
                 this.DateFirst = runtimeInfo.DateFirst;
                 this.DateLast = runtimeInfo.DateLast;
                 Records = new List<RuntimeEntry>();
-                rs.MoveFirst();
+
+                // MoveFirst raises an error on a recordset without rows. BOF and EOF are both true
+                // only in that case; EOF alone can also mean that the rows were already read, and
+                // then the rewind is needed.
+                bool hasRows = !(rs.BOF && rs.EOF);
+                if (hasRows)
+                {
+                    rs.MoveFirst();
+                }
+
                 int i = 0;
 
                 while (!rs.EOF)
